The marker's position logic in HintCurrent is hard to maintain. The PercentValue setter repeats the same nine timeline type checks twice, in two branches that do exactly the same thing, so supporting another scale means changing eighteen places.

It also misbehaves when the parent Grid's first child is not a timeline scale. The outer left margin is not recomputed, but the inner offset is still subtracted from it. As a result, every assignment or Refresh pushes the marker further left.

The marker should be positioned from one place. When there is no timeline to follow, it should stay where it is. The event should still be raised as it is today.

The PercentValue setter stores the value and then branches on isResize. Both branches are identical. Each one compares the exact runtime type of the parent Grid's first child against nine timeline types, casts to that type, and sets Margin.Left to Width times the percentage over 100. The setter then clears isResize. It sets currentPositionGrid.Margin to 69 times the percentage over 100 on the left, with a top of 16. Finally it subtracts that inner left from this.Margin.Left and raises OnPercentValueChanged.

The duplication is the most visible problem. Because the two branches are identical, IsResize has no effect on the result. Callers still set IsResize to true before an assignment, so the property has to stay. The only thing the setter does with the flag is reset it.

The second problem is easier to miss. The final outer margin is built from this.Margin.Left, which is whatever the type checks left behind. If none of the nine types matches, Margin.Left still holds the previous, already adjusted position, and the inner offset is subtracted again.

Take Margin.Left at 232.75 and a PercentValue of 25. With a first child that is not a timeline scale, one Refresh gives 232.75 − 17.25 = 215.5. The next gives 198.25, and the marker keeps sliding left. The header comment describes the setter as placing the control "provided that child is one of the nine timeline scale types". The intent is clearly that some other child should not move the marker. In practice it moves it by a fixed step on every call.

I want one way to find the timeline width, and a setter that builds the margin from that width instead of from the old margin.

One option is to keep a single chain of nine if statements and delete the duplicate branch. That halves the size but keeps nine casts that all read the same inherited property.

The timeline scales are probably all UserControl descendants that do not redeclare Width. If so, one cast to FrameworkElement reads the same value as the per-type casts. I still want to match only the nine listed types, with the same exact comparison, so that a subclass still does not count. So I keep a static Type array of the nine scales and use Array.IndexOf on the child's GetType(). That keeps the list of supported scales in one place, and Array needs a using System.

A private helper returns whether the first child is a known scale and, if so, its Width. The setter then reads as one decision.

I keep the helper private and bool-returning with an out parameter, which is an internal detail rather than new API. The same goes for the array and the two constants I introduce for the inner offset's 69 and 16. Naming them makes the pairing between the inner shift and the outer shift readable, and the values stay the same.

In the new setter, when a timeline is found, I compute innerLeft as 69 times the percentage over 100 and assign it to currentPositionGrid.Margin with the fixed top. I then assign Margin once, with Left equal to the timeline width times the percentage over 100 minus innerLeft, keeping Top, Right and Bottom.

For the documented example, with Width 1000 and PercentValue 25, the old code sets 250, then subtracts 17.25, giving 232.75. The new code computes 250 − 17.25 directly and also gets 232.75. Floating-point results are the same because the same two products and the same subtraction are performed. The old code read innerLeft back out of a Thickness, which stores the double unchanged.

When no timeline is found, the new setter touches neither margin. This is a deliberate difference from today. Before, the inner grid margin was always updated, and the outer margin drifted as described above. Now the marker simply stays where it last was.

I considered still updating the inner grid in that case. But that would move the visible line inside a control whose outer margin was not compensated, which is the same kind of mismatch, so both margins stay untouched.

The flag is still cleared on every assignment, now right after the width lookup, so IsResize keeps its one-assignment lifetime. If the Parent cast or Children[0] throws, it throws from the helper before the flag is cleared, exactly as the old type checks did. I am not adding guards there; the assumption about the parent stays documented in the comment above set.

OnPercentValueChanged is still raised on every assignment, including those from Refresh and those where no timeline was found. Its doc comment says the event comes "after the marker has moved". That is no longer always true, so I reword it.

The Refresh comment says the setter "recomputes the margins from the current timeline width". I add that without a timeline the margins stay put. The header comment at the top of the class gets the same clarification. The comment above set, which says Margin.Left keeps its previous value for other children, now covers both margins. The IsResize summary gains a sentence that the flag does not affect the computed position, since that is now evident from a single path.

One edge case is unchanged: a timeline whose Width is NaN because it was never set explicitly. The old code fed NaN into the margin, and the new code does the same, since both read Width rather than ActualWidth. The timeline control probably sets Width explicitly, given that the setter relies on it. I leave that alone, because switching to ActualWidth would change results for callers who resize by Width before layout runs.

A test should cover three cases. First, with a TimeLine24h of Width 1000 as the first child and PercentValue 25, Margin.Left is 232.75 and currentPositionGrid.Margin is 17.25, 16, 0, 0, with or without IsResize set beforehand. Second, assigning the same value twice, or calling Refresh, leaves Margin.Left at 232.75. Third, with a plain Grid as the first child, repeated Refresh calls leave both margins exactly as they were and still raise the event each time. A subclass of a timeline type should behave like the plain Grid case, which pins down the exact type match.

@@ -1,11 +1,13 @@
 /*
  * Moves a current-position marker along a timeline. Setting PercentValue places the control at
  * that percentage of the width of the first child in its parent Grid, provided that child is one
- * of the nine timeline scale types. It then pulls the control left by the left margin of its inner
- * currentPositionGrid and raises OnPercentValueChanged with the new value. Refresh re-runs the
+ * of the nine timeline scale types; for any other child the marker keeps its place. It then pulls
+ * the control left by the left margin of its inner currentPositionGrid and raises
+ * OnPercentValueChanged with the new value, in either case. Refresh re-runs the
  * setter with the stored value, so the marker follows a changed timeline width. MarkerColor and
  * MarkerWidth style the upper and lower marker lines together.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,6 +31,31 @@
           /// width.
           /// </summary>
           private double m_PercentValue = 0;
+          /// <summary>
+          /// The timeline scale types the marker can follow. The first child of the parent Grid is
+          /// matched against them by exact type, so a subclass of a scale does not count.
+          /// </summary>
+          private static readonly Type[] timelineTypes = new Type[]
+          {
+              typeof(TimeLine24h),
+              typeof(TimeLine12h),
+              typeof(TimeLine6h),
+              typeof(TimeLine3h),
+              typeof(TimeLine1h),
+              typeof(TimeLine30m),
+              typeof(TimeLine10m),
+              typeof(TimeLine5m),
+              typeof(TimeLine2m)
+          };
+          /// <summary>
+          /// Span the inner currentPositionGrid offset is scaled against: at 100 percent the grid
+          /// sits this far to the right, and the control is pulled left by the same amount.
+          /// </summary>
+          private const double innerOffsetSpan = 69;
+          /// <summary>
+          /// Fixed top margin of the inner currentPositionGrid.
+          /// </summary>
+          private const double innerOffsetTop = 16;
 
         #endregion
         
@@ -44,7 +71,8 @@
         #region Public Dataset
 
           /// <summary>
-          /// Set before assigning PercentValue; it lasts for only that one assignment.
+          /// Set before assigning PercentValue; it lasts for only that one assignment. It does not
+          /// change how the position is computed.
           /// </summary>
           internal bool IsResize
           {
@@ -62,85 +90,64 @@
           {
               get { return m_PercentValue; }
               // Assumes Parent is a Grid whose first child exists. If the child is none of the
-              // listed types, Margin.Left keeps its previous value.
+              // timeline scale types, both margins keep their previous values.
               set
               {
                   m_PercentValue = value;
-                  
-                  // Whether IsResize is set or not, the left margin is taken from the timeline's
-                  // Width property.
-                  if (!isResize)
+
+                  // Whether IsResize is set or not, the position is taken from the timeline's
+                  // Width property, so one lookup serves both cases.
+                  double timelineWidth;
+                  bool hasTimeline = TryGetTimelineWidth(out timelineWidth);
+
+                  // IsResize lasts for one assignment only; clearing it keeps that contract.
+                  isResize = false;
+
+                  if (hasTimeline)
                   {
-                      // Uses an exact type comparison, so a subclass of a timeline type does not
-                      // match. For example, with Width 1000 and PercentValue 25, Margin.Left
-                      // becomes 250.
-                      if (((Grid)Parent).Children[0].GetType() == typeof(TimeLine24h))
-                          Margin = new Thickness(((TimeLine24h)((Grid)Parent).Children[0]).Width * m_PercentValue / 100, Margin.Top, Margin.Right, Margin.Bottom);
-                      if (((Grid)Parent).Children[0].GetType() == typeof(TimeLine12h))
-                          Margin = new Thickness(((TimeLine12h)((Grid)Parent).Children[0]).Width * m_PercentValue / 100, Margin.Top, Margin.Right, Margin.Bottom);
-                      if (((Grid)Parent).Children[0].GetType() == typeof(TimeLine6h))
-                          Margin = new Thickness(((TimeLine6h)((Grid)Parent).Children[0]).Width * m_PercentValue / 100, Margin.Top, Margin.Right, Margin.Bottom);
-                      if (((Grid)Parent).Children[0].GetType() == typeof(TimeLine3h))
-                          Margin = new Thickness(((TimeLine3h)((Grid)Parent).Children[0]).Width * m_PercentValue / 100, Margin.Top, Margin.Right, Margin.Bottom);
-                      if (((Grid)Parent).Children[0].GetType() == typeof(TimeLine1h))
-                          Margin = new Thickness(((TimeLine1h)((Grid)Parent).Children[0]).Width * m_PercentValue / 100, Margin.Top, Margin.Right, Margin.Bottom);
-                      if (((Grid)Parent).Children[0].GetType() == typeof(TimeLine30m))
-                          Margin = new Thickness(((TimeLine30m)((Grid)Parent).Children[0]).Width * m_PercentValue / 100, Margin.Top, Margin.Right, Margin.Bottom);
-                      if (((Grid)Parent).Children[0].GetType() == typeof(TimeLine10m))
-                          Margin = new Thickness(((TimeLine10m)((Grid)Parent).Children[0]).Width * m_PercentValue / 100, Margin.Top, Margin.Right, Margin.Bottom);
-                      if (((Grid)Parent).Children[0].GetType() == typeof(TimeLine5m))
-                          Margin = new Thickness(((TimeLine5m)((Grid)Parent).Children[0]).Width * m_PercentValue / 100, Margin.Top, Margin.Right, Margin.Bottom);
-                      if (((Grid)Parent).Children[0].GetType() == typeof(TimeLine2m))
-                          Margin = new Thickness(((TimeLine2m)((Grid)Parent).Children[0]).Width * m_PercentValue / 100, Margin.Top, Margin.Right, Margin.Bottom);
+                      // For example, with Width 1000 and PercentValue 25 the position is 250 and
+                      // the inner left margin 69 * 25 / 100 = 17.25, with a fixed top of 16.
+                      double innerLeft = innerOffsetSpan * m_PercentValue / 100;
+                      currentPositionGrid.Margin = new Thickness(innerLeft, innerOffsetTop, 0, 0);
+
+                      // Subtracts the inner offset from the computed position: 250 - 17.25 = 232.75.
+                      // The control is shifted left by the same amount that the inner grid is
+                      // shifted right. The margin is built from the fresh position, not from the
+                      // previous Margin.Left, so repeated assignments do not accumulate.
+                      Margin = new Thickness(timelineWidth * m_PercentValue / 100 - innerLeft, Margin.Top, Margin.Right, Margin.Bottom);
                   }
-                  else
-                  {
-                      if (((Grid)Parent).Children[0].GetType() == typeof(TimeLine24h))
-                          Margin = new Thickness(((TimeLine24h)((Grid)Parent).Children[0]).Width * m_PercentValue / 100, Margin.Top, Margin.Right, Margin.Bottom);
-                      if (((Grid)Parent).Children[0].GetType() == typeof(TimeLine12h))
-                          Margin = new Thickness(((TimeLine12h)((Grid)Parent).Children[0]).Width * m_PercentValue / 100, Margin.Top, Margin.Right, Margin.Bottom);
-                      if (((Grid)Parent).Children[0].GetType() == typeof(TimeLine6h))
-                          Margin = new Thickness(((TimeLine6h)((Grid)Parent).Children[0]).Width * m_PercentValue / 100, Margin.Top, Margin.Right, Margin.Bottom);
-                      if (((Grid)Parent).Children[0].GetType() == typeof(TimeLine3h))
-                          Margin = new Thickness(((TimeLine3h)((Grid)Parent).Children[0]).Width * m_PercentValue / 100, Margin.Top, Margin.Right, Margin.Bottom);
-                      if (((Grid)Parent).Children[0].GetType() == typeof(TimeLine1h))
-                          Margin = new Thickness(((TimeLine1h)((Grid)Parent).Children[0]).Width * m_PercentValue / 100, Margin.Top, Margin.Right, Margin.Bottom);
-                      if (((Grid)Parent).Children[0].GetType() == typeof(TimeLine30m))
-                          Margin = new Thickness(((TimeLine30m)((Grid)Parent).Children[0]).Width * m_PercentValue / 100, Margin.Top, Margin.Right, Margin.Bottom);
-                      if (((Grid)Parent).Children[0].GetType() == typeof(TimeLine10m))
-                          Margin = new Thickness(((TimeLine10m)((Grid)Parent).Children[0]).Width * m_PercentValue / 100, Margin.Top, Margin.Right, Margin.Bottom);
-                      if (((Grid)Parent).Children[0].GetType() == typeof(TimeLine5m))
-                          Margin = new Thickness(((TimeLine5m)((Grid)Parent).Children[0]).Width * m_PercentValue / 100, Margin.Top, Margin.Right, Margin.Bottom);
-                      if (((Grid)Parent).Children[0].GetType() == typeof(TimeLine2m))
-                          Margin = new Thickness(((TimeLine2m)((Grid)Parent).Children[0]).Width * m_PercentValue / 100, Margin.Top, Margin.Right, Margin.Bottom);
-                  }
-                  // Clears the flag so the next assignment starts from the default branch.
-                  isResize = false;
-
-                  // Continuing the example, 25 percent gives an inner left margin of 69 * 25 / 100
-                  // = 17.25, with a fixed top of 16.
-                  currentPositionGrid.Margin = new Thickness(69 * m_PercentValue / 100, 16, 0, 0);
-
-                  // Subtracts the inner offset from the computed position: 250 - 17.25 = 232.75.
-                  // The control is shifted left by the same amount that the inner grid is shifted
-                  // right.
-                  this.Margin = new Thickness(this.Margin.Left - currentPositionGrid.Margin.Left, this.Margin.Top, this.Margin.Right, this.Margin.Bottom);
-
-                  // Raised on every assignment, including those made by Refresh, after both
-                  // margins are updated.
+
+                  // Raised on every assignment, including those made by Refresh and those where
+                  // no timeline was found, after the margins are settled.
                   if (OnPercentValueChanged != null)
                       OnPercentValueChanged(m_PercentValue);
-
               }
           }
 
           /// <summary>
           /// Assigning the property to itself re-runs the setter, which recomputes the margins from
-          /// the current timeline width and raises the event again.
+          /// the current timeline width and raises the event again. Without a timeline the margins
+          /// stay as they are, but the event is still raised.
           /// </summary>
           internal void Refresh()
           {
               PercentValue = PercentValue;
+          }
+
+          /// <summary>
+          /// Looks at the first child of the parent Grid and, when it is exactly one of the
+          /// timeline scale types, returns its Width. Returns false and a width of 0 otherwise.
+          /// </summary>
+          private bool TryGetTimelineWidth(out double width)
+          {
+              UIElement timeline = ((Grid)Parent).Children[0];
+              if (Array.IndexOf(timelineTypes, timeline.GetType()) >= 0)
+              {
+                  width = ((FrameworkElement)timeline).Width;
+                  return true;
+              }
+              width = 0;
+              return false;
           }
 
         #endregion
@@ -182,7 +189,8 @@
           }
 
           /// <summary>
-          /// Receives the new percentage after the marker has moved.
+          /// Receives the new percentage after every assignment: once the marker has moved, or
+          /// when there is no timeline to follow and the marker keeps its place.
           /// </summary>
           internal event PercentValueChangedDelegate OnPercentValueChanged;
         #endregion
